Content that reaches the demultiplexer before a listener has subscribed is lost to that listener: an event with no subscribers is skipped, and nothing raises it again later. A window that is still loading therefore misses whatever arrives in the meantime. Let a listener ask the demultiplexer to keep back arriving content and, once ready, have the kept content delivered in the order it arrived, with anything arriving during that catch-up placed after it. As long as nobody asks for this, events must be raised immediately, just as they are today.

Today the processor is a pure pass-through. Process receives a content, reads its type string and goes straight into the comparisons that choose an event. The header comment spells out the consequence: an event with no subscribers is skipped. Nothing about the content is remembered, so being subscribed at the exact moment of arrival is the only way to hear about it from here.

That is awkward for the listener the class is written for. A main window has to be built and wired up, and the bus has no reason to wait for that. Because this stage runs last, after filtering, persisting and rules, a content that is skipped here has already been through everything else. The window would have to find it some other way, probably by reading it back from storage.

The need is for the listener to control when delivery starts, without changing anything for those who don't care. I want two public operations on the class, one that holds delivery and one that releases it, with delivery not held by default. The program registers this processor by its type and the main form already tests for that type, so a public method on the class is within reach of the code that would use it. IContentDemultiplexer would be another home for the operations, but other code may implement it, so I leave it alone.

I considered keeping only content whose event has no subscriber, and replaying it when somebody subscribes. That would need custom add and remove accessors on all eight events, and it would keep content forever for events nobody ever wants. It also breaks order across types: a category and a topic that arrive together could be replayed far apart. An explicit hold with a single queue is smaller and keeps one order for everything.

Supports is another tempting lever, since returning false would keep the bus away while the window loads. That only moves the loss earlier, because a skipped content would still be gone. Supports should keep returning true. Only its comment needs attention, because the choice of event moves out of Process into a private method that both the immediate path and the release share.

Ordering is the delicate part. If releasing cleared the flag first and then emptied the queue, a content arriving on another thread could be raised ahead of older ones still waiting. So the flag stays set while the queue drains and is cleared only when the queue is found empty, under the same lock that Process takes to decide between queueing and raising. Anything that arrives during the catch-up joins the end of the queue and is picked up by the same loop.

The lock must not be held while an event is raised. A listener may well marshal to another thread or cause more content to be processed, and holding a lock across that invites a deadlock. Each content is therefore taken out under the lock and raised outside it. One consequence is that two threads releasing at once could interleave their events; I expect a single listener to own the hold, so I don't add machinery for that.

Exceptions change owner in one case. The present comment says a failed cast throws InvalidCastException, which the bus catches and records in the context. During a release the bus is not the caller, so the exception reaches whoever released. The content that failed is already out of the queue, the rest stay in it and delivery stays held, so calling release again carries on with the next one. Both comments should say so, since a caller would notice it.

Take a message that arrives while the window is loading, with a rule right behind it, and handlers attached only afterwards. With the present lines each content goes directly to its comparison, finds no subscriber and is skipped, so the window hears about neither. If the window holds delivery first, both go into the queue; it subscribes, releases, and receives the message and then the rule. If it never holds, the flag is false, Process falls through the lock and raises at once, which is today's behaviour.

A few smaller cases follow from the design. Releasing with nothing held finds an empty queue and returns. Holding twice is the same as holding once. A hold requested from inside a handler during a release has no lasting effect, because the drain carries on and clears the flag at its end; I note that on the method. The queue has no limit, so a listener that holds and never releases makes it grow, and that responsibility is stated there too.

Tests should pin down that without a hold the event fires inside Process, and that with one it doesn't fire until release. They should check order across different types, and a handler that feeds another content into Process during a release, which must come out last. A throwing handler should leave the remaining contents deliverable by a second release. Finally, after a complete release, the next content should be raised immediately again.

@@ -2,9 +2,12 @@
  * At the inbound producer stage, each content raises the single event that matches its type
  * string, cast to that type's interface or class. Content of a type not listed raises nothing, and
  * an event with no subscribers is skipped. Because the bus runs this stage last and OutboundStages
- * lacks it, listeners see only inbound content, after filtering, persisting and rules.
+ * lacks it, listeners see only inbound content, after filtering, persisting and rules. A listener
+ * that isn't ready yet can hold delivery: content then waits here, and its events are raised in
+ * order of arrival on release.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Velnelin.Core
 {
@@ -14,6 +17,12 @@
     /// </summary>
     public sealed class ContentDemultiplexerProcessor : ContentProcessorBase, IContentDemultiplexer
     {
+        // Guards the two fields below it. It is never held while an event is raised, so a listener
+        // can't deadlock on it.
+        private readonly object deliveryLock = new object();
+        private readonly Queue<IContent> heldContents = new Queue<IContent>();
+        private bool deliveryHeld;
+
         public ContentDemultiplexerProcessor()
             : base(new Guid("{8f2d6a1e-3c7b-4e95-a0d4-1b6e9c2f5a78}"), "Content Demultiplexer", "Raises an event for each content that arrives.")
         {
@@ -28,6 +37,44 @@
         public event RuleTemplateReceivedEventHandler RuleTemplateReceived;
         public event UpdateEventStateEventHandler UpdateEventState;
 
+        /// <summary>
+        /// Keeps back arriving content until ReleaseDelivery is called. The queue has no limit, so
+        /// every hold must be followed by a release. A hold requested while a release is running
+        /// has no lasting effect.
+        /// </summary>
+        public void HoldDelivery()
+        {
+            lock (deliveryLock)
+            {
+                deliveryHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises the events of the held content in order of arrival, on the calling thread, and
+        /// then returns to immediate delivery. If a listener throws, the exception reaches the
+        /// caller and the remaining content stays held; calling again continues with the next one.
+        /// </summary>
+        public void ReleaseDelivery()
+        {
+            while (true)
+            {
+                IContent content;
+                lock (deliveryLock)
+                {
+                    // Delivery stays held until the queue is empty, so content arriving meanwhile
+                    // can't overtake older content.
+                    if (heldContents.Count == 0)
+                    {
+                        deliveryHeld = false;
+                        return;
+                    }
+                    content = heldContents.Dequeue();
+                }
+                RaiseMatchingEvent(content);
+            }
+        }
+
         public override ProcessingStage SupportedStages
         {
             // Only this stage, so the bus never calls it during the filter, persister or rule
@@ -37,7 +84,7 @@
 
         /// <summary>
         /// Accepting every type keeps the bus from skipping it; the choice of event is made in
-        /// Process.
+        /// RaiseMatchingEvent.
         /// </summary>
         public override bool Supports(IContentType contentType)
         {
@@ -46,9 +93,22 @@
 
         public override void Process(IContent content, IContentProcessorContext context)
         {
+            lock (deliveryLock)
+            {
+                if (deliveryHeld)
+                {
+                    heldContents.Enqueue(content);
+                    return;
+                }
+            }
+            RaiseMatchingEvent(content);
+        }
+
+        private void RaiseMatchingEvent(IContent content)
+        {
             // Each branch compares the type string and then casts; if the object doesn't match its
-            // type string, the cast throws InvalidCastException, which the bus catches and records
-            // in the context.
+            // type string, the cast throws InvalidCastException. When called from Process, the bus
+            // catches it and records it in the context; from ReleaseDelivery it reaches the caller.
             string type = content.ContentType.Type;
             if (type == VelnelinContentTypes.Message.Type)
             {
